The device module tests only exercise one device doing something at a time. The joystick test presses buttons on a single pad. The mouse test only clicks one mouse, and every mouse is attached before the module starts. Nothing checks that events from two pads in the same update stay apart, that mice attached later are picked up and filtered, or that a disposed joystick module also ignores disconnects. The event text is checked for a single combination. These are the situations a multi-device setup hits all the time, so the tests should pin them down.

The joystick test connects pad 7 before `InitInputState` and pad 8 after it. After that, every button press and release it checks happens on pad 8 alone. Pad 7 only has a "Button 0", which maps to nothing as far as the test shows, so it never raises an event. That leaves open whether the module keys its held-button state by joystick. A module that tracked "FirstButton is down" globally would pass every current assertion. Two pads that both have a "Button 2" are exactly where such a shortcut would break: the second press would look like a repeat, and a release on one pad could clear the other's state.

I want a separate joystick case built from the existing `Joystick` helper. It uses pads 7 and 8, which the fixture's `Dispose` already disconnects, and both pads get the buttons "Button 2" and "B". Pad 7 connects before `InitInputState` and pad 8 after, as in the first test, so both paths into the module are covered again. The first check repeats what the existing test already establishes: the device list reads 7 then 8, and an update with nothing changed gives an empty list.

Next, pad 7's "Button 2" and pad 8's "B" go down before one `UpdateInput`. I expect two events, and I sort them by `DeviceId` before asserting. The order in which the module walks its joysticks is not something the test should depend on. The existing test does show the mappings: "Button 2" gives `FirstButton` and "B" gives `SecondButton`. So the expected pairs are (7, `FirstButton`, `Down`) and (8, `SecondButton`, `Down`). Under a global-state shortcut these two would still pass, which is why the following steps matter more.

Pressing pad 8's "Button 2" while pad 7's is still held must give a single new `Down` tagged 8. A module that merged state by code would see `FirstButton` already down and report nothing. Then pad 7's "Button 2" is released. I expect exactly one `Up`, tagged 7, and a following update with nothing changed to be empty. Pad 8's held buttons must not be reported again, which matches the "held button is reported once" rule the first test already states. The case ends with `module.Dispose()` so the connect and disconnect handlers do not outlive it when the fixture disconnects 7 and 8.

The first joystick test ends by showing that after `Dispose` a reconnect of pad 8 is not followed, and the list stays at one entry. The symmetric half is missing. A disconnect after `Dispose` should leave the list alone and should not call the refresh callback either. I append that check: disconnect pad 7, expect the ids still to read { 7 }, and expect `_refreshes` to equal its value from just before. Calling `ReInput.Disconnect(7)` twice, once here and once in the fixture's cleanup, is harmless. That cleanup already disconnects both ids in the mouse tests, where nothing was ever connected.

For mice, the current test attaches everything before `InitInputState`. It checks only mouse 2's clicks and detaches mouse 1 at the end. Two things go unchecked. One is whether a mouse attached after the module starts appears in `UpdateDeviceList`. The other is whether the remote-mouse filter also applies to late arrivals. A module that filtered once at start-up and then trusted every attach notification would list an `rdp_mou` device. I add a mouse case that attaches mouse 1 before init and mouse 2 after. The list must read 1000001 then 1000002, matching the id scheme the existing test shows.

Then, following the existing rhythm of `Press` and `RunFrame(0.1f)`, a first frame with nothing pressed gives `null`. Mouse 1 goes down and up, giving (1000001, `FirstButton`, `Down`) and then `Up`. After that mouse 2 goes down, giving (1000002, `FirstButton`, `Down`). I keep the two mice in separate frames on purpose. The existing test's name speaks of reporting the first click, and I do not want to assume what happens when two mice click in the same frame. The point here is only that each event carries the id of the mouse that produced it.

The mouse case finishes by attaching id 3 as "Remote" at `root\rdp_mou\0000`, the same name and location the existing test gives id 4. The list must stay at { 1000001, 1000002 }. I do not assert anything about the refresh count around attaches. The existing test only states that a detach refreshes at once and that the first frame refreshes exactly once. It says nothing about attaches, and pinning that would be inventing behaviour. Ids 1 to 3 are detached by the fixture afterwards, so state does not leak into the other tests. Parallelization is already disabled at assembly level.

Take the pressed-while-held step as a worked example. Suppose pad 7's "Button 2" is held and pad 8's "Button 2" goes down. A correct module returns a single (8, `FirstButton`, `Down`). A module keyed only by code returns an empty list, and `Assert.Single` fails. Releasing pad 7's "Button 2" with pad 8's still down should give one (7, `FirstButton`, `Up`). The code-keyed module would either emit that with whichever id it last stored or emit nothing. Neither fits the assertion.

The event text test checks one combination: "INPUT [1000002]: ScrollMoveDown=Up". I turn it into a theory that keeps that exact case as its first row. A joystick-style row is added: device 8, `FirstButton`, `Down`, which should read "INPUT [8]: FirstButton=Down". That shows the format is not tied to mouse-sized ids or to `Up`. A third row uses `SecondButton` with `Up` for device 7. The expected strings follow directly from the format the existing assertion fixes: the id in brackets, then the code name, an equals sign and the mode name.

For the theory parameters I take the device id as an `int`. The literal rows are ints, and an int assigns to `DeviceId` whether that property is `int` or `long`. The code and mode come in as the enums themselves, which xUnit passes through `InlineData` without conversion. The original assertion survives as the first row, so nothing is loosened.

None of this touches the fixture's helpers or its cleanup. The fixture already covers the ids the new cases use, joysticks 7 and 8 and mice 1 to 5. No new imports are needed, since `System.Linq` is already in place for the `OrderBy` used to sort the joystick events.

@@ -78,6 +78,47 @@
         ReInput.Connect(joystick);
         // After Dispose, a reconnect is no longer followed.
         Assert.Single(module.UpdateDeviceList());
+
+        var refreshesAfterDispose = _refreshes;
+        ReInput.Disconnect(7);
+        // Nor is a disconnect, and the refresh callback stays quiet.
+        Assert.Equal(new long[] { 7 }, module.UpdateDeviceList().Select(d => d.Id));
+        Assert.Equal(refreshesAfterDispose, _refreshes);
+    }
+
+    [Fact]
+    public void JoystickModuleKeepsTheButtonsOfEachJoystickApart()
+    {
+        var first = Joystick(7, "Button 2", "B");
+        ReInput.Connect(first);
+        var module = new JoystickRewiredModule();
+        module.InitInputState(_host, () => _refreshes++);
+        var second = Joystick(8, "Button 2", "B");
+        ReInput.Connect(second);
+        Assert.Equal(new long[] { 7, 8 }, module.UpdateDeviceList().Select(d => d.Id));
+        Assert.Empty(module.UpdateInput());
+
+        // Presses on two joysticks in one update give one event each, tagged with their own joystick.
+        first.Buttons[0].value = true;
+        second.Buttons[1].value = true;
+        var downs = module.UpdateInput().OrderBy(e => e.DeviceId).ToList();
+        Assert.Equal(2, downs.Count);
+        Assert.Equal((7, ECustomInputCode.FirstButton, EButtonMode.Down), (downs[0].DeviceId, downs[0].CustomInputCode, downs[0].Mode));
+        Assert.Equal((8, ECustomInputCode.SecondButton, EButtonMode.Down), (downs[1].DeviceId, downs[1].CustomInputCode, downs[1].Mode));
+
+        // The same button on the other joystick is a button of its own: pressing it while the first
+        // joystick holds it is a new Down, not a repeat.
+        second.Buttons[0].value = true;
+        var secondDown = Assert.Single(module.UpdateInput());
+        Assert.Equal((8, ECustomInputCode.FirstButton, EButtonMode.Down), (secondDown.DeviceId, secondDown.CustomInputCode, secondDown.Mode));
+
+        // Releasing it on one joystick leaves the buttons held on the other alone.
+        first.Buttons[0].value = false;
+        var up = Assert.Single(module.UpdateInput());
+        Assert.Equal((7, ECustomInputCode.FirstButton, EButtonMode.Up), (up.DeviceId, up.CustomInputCode, up.Mode));
+        Assert.Empty(module.UpdateInput());
+
+        module.Dispose();
     }
 
     [Fact]
@@ -122,9 +163,46 @@
     }
 
     [Fact]
-    public void InputEventTextNamesDeviceCodeAndMode()
-    {
-        var inputEvent = new DeviceInputEvent { DeviceId = 1000002, CustomInputCode = ECustomInputCode.ScrollMoveDown, Mode = EButtonMode.Up };
-        Assert.Equal("INPUT [1000002]: ScrollMoveDown=Up", inputEvent.ToString());
+    public void MouseModuleFollowsLateMiceAndTagsEachClickWithItsMouse()
+    {
+        InputState.Attach(1, "Mouse A", "usb\\1", InputStateExt.MouseAxes);
+        var module = new MouseRavingBotsModule();
+        module.InitInputState(_host, () => _refreshes++);
+        InputState.Attach(2, "Mouse B", "usb\\2", InputStateExt.MouseAxes);
+
+        // A mouse attached after InitInputState is listed as well.
+        Assert.Equal(new long[] { 1000001, 1000002 }, module.UpdateDeviceList().Select(d => d.Id));
+        GameObject.RunFrame(0.1f);
+        Assert.Null(module.UpdateInput());
+
+        InputState.Press(1, InputCode.MouseButton0, true);
+        GameObject.RunFrame(0.1f);
+        var down = Assert.Single(module.UpdateInput());
+        Assert.Equal((1000001, ECustomInputCode.FirstButton, EButtonMode.Down), (down.DeviceId, down.CustomInputCode, down.Mode));
+
+        InputState.Press(1, InputCode.MouseButton0, false);
+        GameObject.RunFrame(0.1f);
+        var up = Assert.Single(module.UpdateInput());
+        Assert.Equal((1000001, ECustomInputCode.FirstButton, EButtonMode.Up), (up.DeviceId, up.CustomInputCode, up.Mode));
+
+        // A click on the late mouse carries that mouse's id.
+        InputState.Press(2, InputCode.MouseButton0, true);
+        GameObject.RunFrame(0.1f);
+        var lateDown = Assert.Single(module.UpdateInput());
+        Assert.Equal((1000002, ECustomInputCode.FirstButton, EButtonMode.Down), (lateDown.DeviceId, lateDown.CustomInputCode, lateDown.Mode));
+
+        // A remote mouse attached late is left out just like one that was there from the start.
+        InputState.Attach(3, "Remote", @"root\rdp_mou\0000", InputStateExt.MouseAxes);
+        Assert.Equal(new long[] { 1000001, 1000002 }, module.UpdateDeviceList().Select(d => d.Id));
+    }
+
+    [Theory]
+    [InlineData(1000002, ECustomInputCode.ScrollMoveDown, EButtonMode.Up, "INPUT [1000002]: ScrollMoveDown=Up")]
+    [InlineData(8, ECustomInputCode.FirstButton, EButtonMode.Down, "INPUT [8]: FirstButton=Down")]
+    [InlineData(7, ECustomInputCode.SecondButton, EButtonMode.Up, "INPUT [7]: SecondButton=Up")]
+    public void InputEventTextNamesDeviceCodeAndMode(int deviceId, ECustomInputCode code, EButtonMode mode, string text)
+    {
+        var inputEvent = new DeviceInputEvent { DeviceId = deviceId, CustomInputCode = code, Mode = mode };
+        Assert.Equal(text, inputEvent.ToString());
     }
 }
